A capture source that no transcription mapping matches gets no profile at all, so every new channel needs its own entry before it is transcribed with a chosen profile. Let the routing JSON optionally carry a defaultProfileId for such sources. Routings without one must resolve as today.

Resolve compares the capture instance, vendor, source and channel ordinally and takes the ProfileId of the single mapping that fits. When none fits, the null-conditional access yields null, and the blank check turns that into a null result. A source nobody listed and a source listed with an empty profile therefore end the same way, and the routing has no place to say what unlisted sources should use.

I put the fallback on the routing object, next to Mappings, because it describes the whole set and not one source. Treating some special identity value as a wildcard would be the alternative, but empty strings already have a meaning in the comparison and any other marker could collide with a real identifier. The exact match stays as it is and the default applies only after it finds nothing.

The delicate case is a mapping that matches but has a null or blank ProfileId. I let it win over the default and still return null, which gives an operator a way to leave one source out. So Resolve has to keep the matched mapping itself, not just its profile. A null instance id matches no parsed mapping, so it also receives the default. A blank default counts as none, and Parse rejects one longer than 256 characters, probably the same ceiling that mapped profile ids have. The managed capture service serializes only mappings into the JSON, so its results do not move; it would have to pass the default along to benefit.

Take one mapping for channel "1" with profile "meeting" and a default of "general". Channel "1" gives "meeting" both now and afterwards. Channel "2", with the other fields equal, gives null under the present Resolve and "general" under the new one; without a default it remains null. Tests should pin those results, the blank mapping that suppresses the default, a blank default, and the boundary between 256 and 257 characters.

@@ -2,7 +2,7 @@
  * Parses JSON that maps capture source identities to transcription profile ids and resolves a
  * profile for a given source. Parse turns malformed JSON, unknown properties and invalid or
  * duplicate mappings into InvalidOperationException. Resolve needs an exact ordinal match on all
- * four identity fields.
+ * four identity fields; a source without a match gets the optional default profile.
  */
 using System.Text.Json;
 
@@ -21,6 +21,11 @@
     /// Settable so the deserializer can fill it. Parse then rejects a null value.
     /// </summary>
     public List<CaptureTranscriptionMapping> Mappings { get; set; } = [];
+
+    /// <summary>
+    /// Profile for sources that no mapping matches. Null or blank leaves those sources unmapped.
+    /// </summary>
+    public string? DefaultProfileId { get; set; }
 
     public static CaptureTranscriptionRouting Parse(string? json)
     {
@@ -49,6 +54,8 @@
         var identities = new HashSet<(string, string, string, string)>();
         if (routing.Mappings is null)
             throw new InvalidOperationException("Transcription mappings cannot be null.");
+        if (routing.DefaultProfileId?.Length > 256)
+            throw new InvalidOperationException("The default transcription profile ID must be at most 256 characters.");
         foreach (var mapping in routing.Mappings)
         {
             // CaptureInstanceId must be non-blank. Vendor, SourceId and ChannelId may be empty but
@@ -69,8 +76,11 @@
             string.Equals(mapping.CaptureInstanceId, captureInstanceId, StringComparison.Ordinal) &&
             string.Equals(mapping.Vendor, vendor ?? "", StringComparison.Ordinal) &&
             string.Equals(mapping.SourceId, sourceId ?? "", StringComparison.Ordinal) &&
-            string.Equals(mapping.ChannelId, channelId ?? "", StringComparison.Ordinal))?.ProfileId;
+            string.Equals(mapping.ChannelId, channelId ?? "", StringComparison.Ordinal));
+        // A matching mapping always decides, even with a blank profile, so that a single source can
+        // be kept out of the default.
+        var profileId = mapped is null ? DefaultProfileId : mapped.ProfileId;
         // A null or blank profile counts as unmapped.
-        return string.IsNullOrWhiteSpace(mapped) ? null : mapped;
+        return string.IsNullOrWhiteSpace(profileId) ? null : profileId;
     }
 }
